The inflection drill can cover several selected lessons, but the number of available items that feeds the slider settings page is counted only for the last lesson in the selection. The maximum and the suggested default are therefore too small whenever more than one lesson is chosen. They can also be misleading if the last lesson happens to have few words of the picked class. The count should cover every selected lesson, with a lesson that appears twice counted once. An empty selection should give a maximum of 0 instead of failing.

When the learner picks a word class, the start handler does two things. It maps the button value to a word class and a German title. Then it asks `ArenaLoader.countFolders` how many items of that class exist, passing `DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count-1]`, the series code of the user and the chosen word class. The result becomes `m_oParams.MaxCount`. Half of it, rounded down and never below 1, becomes both `DefaultCount` and `SelectedCount`. The container then goes on to the double slider page as that page's only constructor argument.

The weak spot is the lesson argument. `SelectedLectionnumbers` is a collection, so the learner can pick more than one lesson, yet only its last entry is counted. The comment above the call says so openly: it counts for the last entry, so at least one lesson must be selected. The slider page probably uses `MaxCount` as the upper bound of the range the learner can pick, so that bound is set by one lesson when the drill draws from several.

Take a selection of lessons 3 and 5. Say lesson 3 has 4 verbs of the chosen kind and lesson 5 has 6. Today `MaxCount` is 6, and `DefaultCount` and `SelectedCount` are 6/2 = 3. With the count taken over the whole selection, `MaxCount` is 10 and both defaults are 5. The order of the selection also matters today, which it should not. With the selection reversed to 5 then 3, the same choice gives a maximum of 4 and a default of 2.

The fix I want is a small private method that walks the whole selection and adds up the per-lesson counts into `m_oParams.MaxCount`. I start the sum at 0 and add each `countFolders` result directly onto the container's property. That way I make no assumption about the numeric type either side uses: the same assignment that compiles today simply becomes `+=`. The handler then calls this method where the single `countFolders` call stands now. The default computation that follows stays exactly as it is.

One thing the summing approach has to deal with is a lesson number that occurs more than once in the selection. I do not know for certain that the selection code prevents duplicates, and a plain sum would count such a lesson twice. For lessons 5 and 5 with 6 items, a naive sum gives 12 where the true pool has 6. So before counting the entry at position i, I check whether an equal entry occurs at any earlier position, and skip it if so. I compare with `object.Equals`, which works whether the lesson numbers are held as strings, as boxed integers or as another value type. It also means I never have to name that element type. The check is quadratic in the number of selected lessons, but that number is small, and it is negligible next to the cost of `countFolders` itself.

I considered keeping the last-lesson behaviour and only adding an option to count everything. The file gives no reason to treat the last lesson as special, though. The handler takes no lesson from the control, and the title it writes describes the word class, not one lesson. The existing comment reads like an acknowledged limitation rather than a design choice. An option nobody sets would just keep the wrong number as the default. I also considered passing the whole collection to the loader in one call. That would need a new loader entry point outside this class, while calling the existing one per lesson keeps the change local.

The empty selection comes for free. Today `Count-1` is -1 when nothing is selected, so the indexer call fails and the wait cursor set just before it is probably never reset. With the loop, an empty selection runs zero iterations and `MaxCount` stays 0. The existing rule then sets `DefaultCount` and `SelectedCount` to 1, because 0 is not greater than 1. That matches what the comment on the default computation already promises for a maximum of 0. I do not add any dialog or early return for that case. What the slider page does with a zero maximum is unchanged from today, where a lesson without words of the class already produces the same values.

The cursor handling keeps its shape. `MainFrame.SetCursor(Cursors.WaitCursor)` is set before the counting and `Cursors.Default` after it, both still in the handler around the new call. Counting several lessons takes longer than counting one, so the wait cursor matters a little more than before, but it already covers the whole step.

Several comments have to follow the new behaviour. The header at the top of the file says the handler counts the available items for the last selected lesson. That becomes a description of counting over all selected lessons, with repeats counted once. The comment directly above the count, which warns that at least one lesson must be selected, is no longer true and is replaced. The new method gets its own summary covering the empty case and the duplicate rule. The comment on the default computation stays as it is, because its examples with maxima of 7, 1 and 0 still hold.

Nothing else in the handler changes. The switch still reads only `e.Parameter[0]` and still stores Pronomina for the pronoun button. The container is still passed uncopied to `Arena.DoubleSliderSettingForm`. The constructor, the back navigation and `getHelpPage` are untouched. The page name and the way the form is reached stay the same, so the arena tests that reach this page through the flash call `startInflect` and check `oProgram.Page()` still behave as before. For a selection of one lesson the result is identical to today's.

A test should pin down a few cases. For a single selected lesson, `MaxCount` must equal that lesson's count, as now. For two distinct lessons it must be the sum, and the result must not depend on their order. For a lesson listed twice it must equal that lesson's count once. For an empty selection `MaxCount` must be 0 and both `DefaultCount` and `SelectedCount` 1, without an exception. Checking `SelectedCount` alongside `MaxCount` in the two-lesson case is worthwhile, because that is where the learner sees the difference: 5 instead of 3 in the example above.

One thing still to check is whether the drill itself, on the pages after the slider settings, draws items from all selected lessons. It probably does, since the selection is held as a collection in the shared data container. If it drew only from the last lesson, the new maximum would overstate the pool. In that case the real fix would belong there rather than in reverting this count.

@@ -2,8 +2,9 @@
  * Lets the learner pick the word class for an inflection drill, then hands the shared parameter
  * container on to the slider settings page. The constructor stores the container and tells the
  * control the lesson title and which word classes have words. Picking a class writes it and a
- * matching German title into the container, counts the available items for the last selected
- * lesson and sets the count defaults before navigating on.
+ * matching German title into the container, counts the available items over all selected
+ * lessons (a lesson selected more than once counts once) and sets the count defaults before
+ * navigating on.
  */
 using System;
 using System.Windows.Forms;
@@ -76,9 +77,9 @@
 			}
 
 			MainFrame.SetCursor(Cursors.WaitCursor);
-			// Counts for the last entry of SelectedLectionnumbers, so at least one lesson must be
-			// selected.
-			m_oParams.MaxCount = ArenaLoader.countFolders(DataContainer.Instance.SelectedLectionnumbers[DataContainer.Instance.SelectedLectionnumbers.Count-1], DataContainer.Instance.User.getSeriesCode(), m_oParams.SelectedWordclass);
+			// Counts over every entry of SelectedLectionnumbers; an empty selection gives a
+			// maximum of 0.
+			CountAvailableItems();
 			// Default and selected count are both half the maximum, rounded down, and never below
 			// 1. A maximum of 7 gives 3; a maximum of 1 or 0 gives 1.
 			m_oParams.SelectedCount = m_oParams.DefaultCount = m_oParams.MaxCount > 1 ? m_oParams.MaxCount/2 : 1;
@@ -93,6 +94,43 @@
 			MainFrame.Instance.SetLayout(ObjectFactory.GetObject((string)NavigationHistory.Instance.GetPreviousPage()), false);
 		}
 		#endregion GUI events
+
+		#region helpers
+		/// <summary>
+		/// Sets MaxCount of the parameter container to the number of items of the selected
+		/// word class in all selected lessons. A lesson that occurs more than once in the
+		/// selection is counted only once, and an empty selection gives 0.
+		/// </summary>
+		private void CountAvailableItems()
+		{
+			m_oParams.MaxCount = 0;
+			for(int i = 0; i < DataContainer.Instance.SelectedLectionnumbers.Count; i++)
+			{
+				// A repeated lesson would otherwise add its items twice.
+				if(IsSelectedBefore(i))
+				{
+					continue;
+				}
+				m_oParams.MaxCount += ArenaLoader.countFolders(DataContainer.Instance.SelectedLectionnumbers[i], DataContainer.Instance.User.getSeriesCode(), m_oParams.SelectedWordclass);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the lesson at the given position of SelectedLectionnumbers already
+		/// occurs at an earlier position of the selection.
+		/// </summary>
+		private bool IsSelectedBefore(int nIndex)
+		{
+			for(int i = 0; i < nIndex; i++)
+			{
+				if(object.Equals(DataContainer.Instance.SelectedLectionnumbers[i], DataContainer.Instance.SelectedLectionnumbers[nIndex]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion helpers
 
 		public override string getHelpPage()
 		{
